The scheduling log in the background music player is misleading. It prints the clip index as "source", so the logs never show which of the two players got the clip. They also omit the clip's name, its length, the mode it was picked for and how much lead time is left. An empty clip slot gives no hint either. Duplicate players vanish silently. Make these logs trustworthy for diagnosing gaps.

When the lead time runs out, Update picks a clip index `number` and assigns `clips[number]` to `audioSources[flip]`. It then calls PlayScheduled and logs "Scheduled source " + number. That label is wrong: `number` is the clip index, and the source is `flip`. Take the menu case, where `number` is always 0. The first call logs "Scheduled source 0 …" for source 0. The next call logs "Scheduled source 0 …" again, even though the clip went to source 1. So the log cannot show whether the two sources really alternate, which is the whole point of this class. It also leaves out the facts needed to explain a gap or overlap. Those are the clip's name and length, whether menu or gameplay logic chose it, and how far ahead of `AudioSettings.dspTime` the start was scheduled. On the first call, Start has put `nextEventTime` at dspTime + 2.0 and Update fires once dspTime passes `nextEventTime - 1.0`. The lead should therefore be just under one second. A lead near zero or negative would point straight at a late schedule.

I keep the single log call where it is, after PlayScheduled, and make it say what actually happened. The message names the clip index, then the clip name, length and mode in parentheses, then the source index, the start time and the remaining lead. With the example clips ("clip i", length 4 + i), the second menu schedule now reads roughly "Scheduled clip 0 (clip 0, 4s, menu) on source 1 to start at time …, …s from now". I read the clip into a local once, so the assignment, the log and the advance of `nextEventTime` all use the same reference.

An empty slot in `clips` currently fails with a bare NullReferenceException when `.length` is read. I add a log just before that point that names the empty index and says the schedule cannot advance. Scheduling otherwise behaves exactly as before; the null case still throws, now from the log line, and PlayScheduled is still called first.

In Start, a second Audioplayer destroys itself without a word. Scene reloads can create such duplicates, and the destruction is worth a log line. The existing instance and `inMenu` handling stay as they are. A test could capture the log and check that consecutive schedules report sources 0 and 1 in turn.

@@ -30,6 +30,7 @@
     void Start() {
         if (Instance != null) {
             // another instance already exists, so this one destroys itself
+            Debug.Log("Audioplayer instance already exists, destroying duplicate");
             Destroy(gameObject);
             return;
         }
@@ -82,10 +83,18 @@
                     }
                 }
             }
-            audioSources[flip].clip = clips[number];
+            AudioClip clip = clips[number];
+            if (clip == null) {
+                Debug.Log("No clip assigned at index " + number + ", the schedule cannot advance");
+            }
+            audioSources[flip].clip = clip;
             audioSources[flip].PlayScheduled(nextEventTime);
-            Debug.Log("Scheduled source " + number + " to start at time " + nextEventTime);
-            nextEventTime += clips[number].length;
+            // Clip index and source index are both small numbers, so name each one explicitly.
+            Debug.Log("Scheduled clip " + number + " (" + clip.name + ", " + clip.length + "s, "
+                + (inMenu ? "menu" : "gameplay") + ") on source " + flip
+                + " to start at time " + nextEventTime + ", "
+                + (nextEventTime - AudioSettings.dspTime) + "s from now");
+            nextEventTime += clip.length;
             // Toggling between 0 and 1 puts the next clip on the other source while this one is
             // still playing.
             flip = 1 - flip;
